When a knockout camera sequence ends, the total-damage display is always switched off and, outside show battles, the settings view always comes back. Code that queues the ending has no say in this, so with two knockouts back to back both elements change state between the sequences even though the next one wants them as they were. Let the code that queues the ending ask for the total-damage display to stay, for the settings view to stay hidden, or both. Queuing it the way it is done today must behave exactly as now, and show battles must still never bring the settings view back.

The callback that finishes the knockout does two pieces of interface work once the sorting orders are reset. It calls DisableTotalDamage on KnockOutEffectsCom without any condition, and it activates the settings view unless the battle type is BattleTypes.Show. The only input the event takes is the CombatView, so whoever creates it cannot influence either step. The battle type is the single thing that varies the outcome, and it covers only the settings view.

That is fine for a lone knockout, but it is awkward when a second one is queued straight after the first. The total-damage display goes away and the settings view appears, and then the next sequence probably has to put both back the way it needs them. The comment beside the check says CameraTransformStart turns the settings view off, so in that situation the view is switched on only to be switched off again. The event cannot detect this from what it holds; the code that fills the queue is the one that knows what comes next, so the choice belongs at construction.

I considered having the event look ahead in the queue for another knockout start, but that ties it to the queue's internals and to one specific reason for keeping things on screen. Two bool parameters would work too, yet a call ending in true, false says little to a reader. A small flags enum nested in the class, KeepOnEnd, names each exception where it is used and lets the two be combined. Nesting it keeps a fairly general name out of the DalneLio.Px namespace, and writing the attribute as System.Flags avoids another using line.

CombatView queues this event today with new CameraTransformEnd(this), and that has to keep compiling and behaving the same. I keep the one-argument constructor and let it forward to the new two-argument one with KeepOnEnd.None. An optional parameter would serve that call equally well, but a separate constructor keeps the existing signature intact and makes the default explicit. The snapshot of hero and enemy ids stays in a single body, now the two-argument one, so both routes do the same preparation.

Take an ordinary battle, meaning any type other than Show. At present the callback disables the total-damage display and activates the settings view. With KeepOnEnd.None, masking against either flag gives 0, so both conditions let the work through and the result is identical. With KeepOnEnd.TotalDamage | KeepOnEnd.SettingsHidden the value is 3, both masks are non-zero, and neither call is made: the display stays as it was and the settings view is not touched.

A Show battle needs care, because its settings view must remain hidden whatever is passed. I therefore join the new condition to the existing type check with a logical and, so the option can only add a reason to stay hidden and never overrides the rule. With KeepOnEnd.TotalDamage alone in a Show battle, the display is kept and the settings view is still not activated, the latter by the type check. That is also why the member is called SettingsHidden: it asks for the view to stay away, and there is deliberately no value that forces it to appear.

Keeping something means the event really leaves it alone, so a caller who passes a flag without queuing a later event that cleans up is left with a damage display that nothing here switches off, or a settings view that nothing here brings back. I do not want to guess at a fallback inside the event, since it has no way to tell when that later moment is. Instead the documentation on the new constructor states that the caller takes over that responsibility. The last ending in a chain simply uses the plain constructor and restores everything.

The options stop at those two elements. Resetting the sorting orders stays unconditional, because it puts the characters themselves right and is not part of the overlay. The knockout FX object and the rage button are also outside the choice, and the opening comment goes on describing them as it does now. That comment does say the damage display is disabled and the settings view shown without exception, which would become false, so its closing sentences have to mention the choice.

A test should pin down the four combinations of flags in a non-Show battle, checking separately whether DisableTotalDamage is called and whether the settings view becomes active, and then repeat the None and TotalDamage cases with BattleTypes.Show to confirm the view stays inactive. The one-argument constructor deserves its own case with the same expectations as None, since that is the path existing code takes. In each case the sorting orders should be reset as well, which guards against the options leaking into that part of the callback.

@@ -4,7 +4,9 @@
  * button forward if it is showing, hides the knockout FX object and asks the knockout handler to
  * bring both teams back. Only when that handler calls back are sorting orders restored, the
  * total-damage display disabled and the settings view shown again; only then does the queue
- * advance.
+ * advance. A caller can pass KeepOnEnd flags to leave the total-damage display on or the
+ * settings view hidden, for example when another knockout sequence follows. Sorting orders are
+ * restored in every case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +18,39 @@
     [AddComponentMenu("DalneLio/Px/ CameraTransformEnd ")]
     public class CameraTransformEnd : ViewEvent
     {
+        /// <summary>
+        /// Parts of the knockout display that a caller can ask to leave as they are at the end,
+        /// for example because another knockout sequence follows in the queue.
+        /// </summary>
+        [System.Flags]
+        public enum KeepOnEnd
+        {
+            None = 0,
+            // The total-damage display is not disabled.
+            TotalDamage = 1,
+            // The settings view is not shown again.
+            SettingsHidden = 2
+        }
+
         private CombatView combatView;
+        private readonly KeepOnEnd keep;
         private GameObject othorCharacter;
         List<int> leftIds = new List<int>();
         List<int> rightIds = new List<int>();
         private List<GameObject> character = new List<GameObject>();
 
-        public CameraTransformEnd(CombatView combatView)
+        /// <summary>
+        /// Ends the sequence and restores the whole battle display.
+        /// </summary>
+        public CameraTransformEnd(CombatView combatView) : this(combatView, KeepOnEnd.None)
+        {
+        }
+
+        /// <summary>
+        /// Ends the sequence but leaves the parts named in <paramref name="keep"/> untouched.
+        /// The caller is then responsible for a later event that restores them.
+        /// </summary>
+        public CameraTransformEnd(CombatView combatView, KeepOnEnd keep)
         {
             // Only the sizes of these lists are used later: they decide how many characters on
             // each side get their sorting order restored.
@@ -37,6 +65,7 @@
             }
      
             this.combatView = combatView;
+            this.keep = keep;
         }
 
         public override void Run()
@@ -62,10 +91,15 @@
                     {
                         combatView.otherTeamCharactors[i].gameObject.GetComponent<RoleController>().ResetOrderInLayer();
                     }
-                    combatView.uiViewComponent.KnockOutEffectsCom.DisableTotalDamage();
+                    if ((keep & KeepOnEnd.TotalDamage) == 0)
+                    {
+                        combatView.uiViewComponent.KnockOutEffectsCom.DisableTotalDamage();
+                    }
                     // Show battles keep the settings view hidden, because CameraTransformStart
-                    // turned it off.
-                    if (SingletonBase<BattleModel>.Instance.BattleData.Type != BattleTypes.Show)
+                    // turned it off. In other battles the caller can ask for the same; no flag
+                    // brings the view back in a show battle.
+                    if ((keep & KeepOnEnd.SettingsHidden) == 0
+                        && SingletonBase<BattleModel>.Instance.BattleData.Type != BattleTypes.Show)
                     {
                         Singleton<CombatView>.Instance.BattleSettingView.gameObject.SetActive(true);
                     }
